When Generate returns fewer pin pairs than expected, or none, nothing says why. A gap in the order ids, a node with an unexpected role and a path refused by TryGenerate all look the same from outside. We want diagnostics that show which From nodes gave no pairs and whether they reached any To node, what became of each path, and a short total per call. They should be silent by default, and be switched on under the trace source name ConstraintsManager.PinPairs. Derived generators should be able to write there too. The returned pairs and their order must not change.

Generate hands back the pinPairs list and nothing else. Whatever goes wrong on the way to that list is absorbed in silence: a node whose role is neither None nor To is passed over with a bare continue, and a path that TryGenerate refuses simply falls through to the Pop. Someone looking at a missing pair has only an absence to work from, and has to step through a recursion to learn which of several quite different causes applies.

The causes fall into two groups that need different remedies. Either the walk from a From node never meets a To node, which points at the order ids or the roles in the data, or it meets one and TryGenerate says no, which points at the rules of the concrete generator. The most useful thing a message can do is tell these two apart, so I build the diagnostics around that question.

The information is already at hand. Each From node gets its own fresh HashSet of reached To indices, but it is created inside the call's argument list and forgotten afterwards. If I keep it in a local, its Count after the walk says how many To nodes were reached. Comparing pinPairs.Count before and after the same walk says whether anything came of it. When the two counts are equal, I write a warning with the order id, the index and the number of To nodes reached.

Take three nodes: From with id 0, None with id 1, To with id 3. Today the walk looks for id 2 after the None node, finds nothing, and the caller gets an empty list with no explanation. With tracing on, the result is still empty, but the output says "From node with order id 0 at index 0 added no pin pairs, To nodes reached: 0." and then "Pin pairs generated: 0, nodes: 3, From nodes: 1." The zero sends the reader straight to the order ids.

Now let the To node have id 2 and let TryGenerate refuse the path. The present result is the same empty list, indistinguishable from the first case. The new output holds the path "0 (#0) -> 1 (#1) -> 2 (#2)" marked as rejected, and the warning ends in "To nodes reached: 1." I print the index beside the order id because several nodes can carry the same id, and the id alone would then leave the path ambiguous. The rejected message also says that later nodes are not followed from there, since the walks past a To node sit inside the accepted branch.

The condition before TryGenerate joins two questions: whether this To node is new for the current From, and whether the path is accepted. An else on the joined condition could not tell a refusal from a repeat arrival, and would report a refusal that never took place. So I take the first question out into a local and keep the second behind the same short circuit. The Add still runs once, before TryGenerate, and TryGenerate is still called only on a first arrival. When the set is null the local is true, just as the expression gives now.

The loop over From nodes stops one short of the end, so a From node in last position is never looked at. That is harmless for the result, because nothing can follow it, but it would be the one From node without a warning, and a list holding a single From node is exactly the sort of input worth reporting. I let the loop cover the last node as well. Its walk starts at its own index, looks for its own id plus one, matches nothing and returns, so no pair appears and TryGenerate is not called. That is simpler than a separate check after the loop. The only extra work is one more role lookup and one empty walk.

For the output I use TraceSource from System.Diagnostics. The class has no logger of its own, and asking for one in a constructor would reach into PcbPinPairsGenerator, which derives from this class. Plain Trace.WriteLine would write to every default listener at once, which is too loud for a recursion. A named source is off until its switch is raised, and its levels let me separate warnings about From nodes, information about rejections and totals, and verbose detail about accepted paths, repeats and skipped roles.

I make the source protected instead of private. TryGenerate is abstract, so the actual reason for a refusal is known only in the derived class, and it should be able to write that reason beside the rejected path. It also gives a test subclass a way to raise the switch and attach a listener without any configuration file. The TryGenerate signature stays as it is, so the override in PcbPinPairsGenerator keeps compiling and receives the same arguments.

Cost matters because the path text is built for every To node that is reached. The helper therefore asks the switch first and returns before joining any strings. The outcome texts are constants for the same reason. The remaining calls pass a few numbers as arguments, which is small next to the walk itself. The helper reverses the stack for display, since Stack enumerates from the top and a reader expects the start node first; Reverse from LINQ yields a new sequence and leaves the stack alone, which the recursion depends on.

TraceEvent is a conditional method that needs the TRACE symbol at build time. The project probably defines it, as the usual build defaults do, but that has to be checked for release builds. Without it the calls vanish, while the generated pairs stay correct, because no trace argument carries a side effect.

A test should use a small subclass whose TryGenerate can be told to accept or refuse, with a listener that collects messages. It should pin the two examples above with their reached counts of 0 and 1, a lone From node that yields one warning, and two None nodes sharing an id that lead to one To node, where TryGenerate is called once and the second arrival is reported as a repeat. It should also compare the returned pairs with the switch off and at full detail, to hold down that diagnostics never alter the result.

@@ -3,9 +3,11 @@
  * groups nodes by the net EnumerateAllNets reports for them and maps each node to all other nodes
  * sharing a net. Generate sorts the nodes by FromToOrderId. From each From node, GenerateRecursive
  * walks forward through None nodes with consecutive ids to To nodes, hands each path to
- * TryGenerate and appends the accepted pairs to the pinPairs field.
+ * TryGenerate and appends the accepted pairs to the pinPairs field. What becomes of the From nodes
+ * and their paths is written to PinPairsTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ConstraintsManager.Contracts.DataModels.ConstraintNodes;
 using ConstraintsManager.Contracts.DataModels.PinPairs;
@@ -21,6 +23,12 @@
         /// filled during the recursion.
         /// </summary>
         private List<IConstraintPinPairData> pinPairs;
+
+        /// <summary>
+        /// Diagnostics of Generate, silent until the switch of the source is raised. Derived
+        /// generators can use it to tell why TryGenerate refuses a path.
+        /// </summary>
+        protected static readonly TraceSource PinPairsTrace = new TraceSource("ConstraintsManager.PinPairs");
 
         protected abstract IEnumerable<(IConstraintNodeData node, object net)> EnumerateAllNets(IEnumerable<IConstraintNodeData> nodes);
 
@@ -90,7 +98,11 @@
             // Generate call.
             var visitedNodesIndicesSet = new HashSet<int>();
 
-            for (var nodeIndex = 0; nodeIndex < nodesList.Count - 1; nodeIndex++)
+            var fromNodesCount = 0;
+
+            // Nothing can follow the last node, but it is visited too, so that a From in that
+            // position is reported like any other From without pin pairs.
+            for (var nodeIndex = 0; nodeIndex < nodesList.Count; nodeIndex++)
             {
                 var node = nodesList[nodeIndex];
 
@@ -100,13 +112,39 @@
                 }
 
                 nodesIndicesStack.Push(nodeIndex);
+
+                fromNodesCount++;
+                var pinPairsCountBeforeWalk = pinPairs.Count;
 
                 // Each From gets a fresh reached-To set, so a given To is passed to TryGenerate at
                 // most once for that From.
-                GenerateRecursive(nodesList, nodesIndicesStack, node.FromToOrderId + 1, visitedNodesIndicesSet, new HashSet<int>());
+                var reachedDstNodesIndicesSet = new HashSet<int>();
+
+                GenerateRecursive(nodesList, nodesIndicesStack, node.FromToOrderId + 1, visitedNodesIndicesSet, reachedDstNodesIndicesSet);
 
                 nodesIndicesStack.Pop();
-            }
+
+                if (pinPairs.Count == pinPairsCountBeforeWalk)
+                {
+                    // Zero reached To nodes points at the order ids or roles, any other number at
+                    // TryGenerate.
+                    PinPairsTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "From node with order id {0} at index {1} added no pin pairs, To nodes reached: {2}.",
+                        node.FromToOrderId,
+                        nodeIndex,
+                        reachedDstNodesIndicesSet.Count);
+                }
+            }
+
+            PinPairsTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Pin pairs generated: {0}, nodes: {1}, From nodes: {2}.",
+                pinPairs.Count,
+                nodesList.Count,
+                fromNodesCount);
 
             return pinPairs;
         }
@@ -143,17 +181,28 @@
 
                 if (nodeFromToRole != TConstraintFromToRole.eConstraintFromToRole_To)
                 {
+                    PinPairsTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Node with order id {0} at index {1} is skipped because of its role {2}.",
+                        fromToOrderIdToLookFor,
+                        nodeIndex,
+                        nodeFromToRole);
+
                     continue;
                 }
 
                 nodesIndicesStack.Push(nodeIndex);
+
+                var isFirstArrival = dstNodesReachedFromSrcNodeIndices?.Add(nodeIndex) ?? true;
 
                 // Stack<T> enumerates from the top, so TryGenerate sees this To first and the
                 // start node last. For example, From0, None1 and To2 at indices 0 to 2 give [2, 1,
                 // 0].
-                if ((dstNodesReachedFromSrcNodeIndices?.Add(nodeIndex) ?? true) && TryGenerate(nodesList, nodesIndicesStack, out var newPinPairs))
+                if (isFirstArrival && TryGenerate(nodesList, nodesIndicesStack, out var newPinPairs))
                 {
                     pinPairs.AddRange(newPinPairs);
+                    TracePath(TraceEventType.Verbose, "accepted", nodesList, nodesIndicesStack);
 
                     if (nodeIndex != nodesList.Count - 1 /* node is not last one in collection*/)
                     {
@@ -174,9 +223,34 @@
                         }
                     }
                 }
+                else if (isFirstArrival)
+                {
+                    TracePath(TraceEventType.Information, "rejected, later nodes are not followed from here", nodesList, nodesIndicesStack);
+                }
+                else
+                {
+                    TracePath(TraceEventType.Verbose, "ignored, its To node was already reached from the same From node", nodesList, nodesIndicesStack);
+                }
 
                 nodesIndicesStack.Pop();
             }
+        }
+
+        /// <summary>
+        /// Writes the path on the stack, start node first, as order ids with the node indices in
+        /// parentheses, because several nodes can share one order id.
+        /// </summary>
+        private static void TracePath(TraceEventType eventType, string outcome, IReadOnlyList<IConstraintNodeData> nodesList, IReadOnlyCollection<int> nodesIndicesStack)
+        {
+            // Checked first, so that no text is built while tracing is off.
+            if (!PinPairsTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var path = string.Join(" -> ", nodesIndicesStack.Reverse().Select(index => $"{nodesList[index].FromToOrderId} (#{index})"));
+
+            PinPairsTrace.TraceEvent(eventType, 0, "Path {0}: {1}.", path, outcome);
         }
 
         protected abstract bool TryGenerate(IReadOnlyList<IConstraintNodeData> nodesList, IReadOnlyCollection<int> nodesIndicesStack, out IReadOnlyList<IConstraintPinPairData> pinPairs);
